Filtering the discovered printers only finds a printer if the whole typed text appears in a single field. Typing "hp office" finds nothing, even when the name contains "hp" and the location contains "office". Each word the user types should narrow the list independently, matching in any of the fields.

Today `FilterTextBlock_Changed` lowers the filter text and marks a printer as matching when that whole string is contained in `FriendlyName`, `ModelName` or `Location`. Take a printer with friendly name "HP LaserJet", model "LaserJet Pro" and location "Office 2". The query "hp office" appears in none of the three fields, so `IsDiscoverySearchPatternMatches` is false. The user has combined words from two fields, which is a natural way to narrow a long discovery list, and the result is an empty list.

The fix is to split the lowered filter on spaces, dropping empty entries. A printer then matches when every term is found in at least one of the three lowered fields. I put this in a small private static helper placed just before the handler, so the foreach body stays a single assignment. Concatenating the fields into one string would be simpler, but a term could then match across the boundary between two fields. That would give odd hits, for example "jetoff" matching the join of two values. Checking each term against each field avoids this. `System` and `System.Linq` are already imported, so `StringSplitOptions`, `All` and `Any` need no new using.

Single-word queries behave exactly as before. One term means one Contains check over the same three fields, and the missing location is still treated as an empty string. An empty filter yields no terms, and `All` over no terms is true, so clearing the box still marks every printer as matching. I update the comment that explained this through `Contains("")`. A filter made only of spaces now also matches every printer. Before, it matched only printers whose name, model or location literally contained those spaces. Leading and trailing spaces are now ignored too. The stored `SearchPrinterText` keeps the raw lowered text, so other readers of it see the same value as today.

A test should pin down these cases. "hp office" must match the example printer, and "hp kitchen" must not. "laserjet" must still match. An empty filter and a spaces-only filter must both match everything. A printer with a null `Location` must not throw.

@@ -61,6 +61,17 @@
             _xSSUIManager.PrinterManager.CheckAndCloseIfAnyActiveMoreInfoPopup();
         }
 
+        private static bool MatchesAllTerms(IPrinterItem printerItem, string filterText)
+        {
+            // Each space-separated term has to appear in at least one field, so words taken from
+            // different fields (for example a brand and a location) narrow the list together.
+            var terms = (filterText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var fields = new[] { printerItem.FriendlyName, printerItem.ModelName, printerItem.Location ?? string.Empty }
+                .Select(field => field.ToLower())
+                .ToArray();
+            return terms.All(term => fields.Any(field => field.Contains(term)));
+        }
+
         private void FilterTextBlock_Changed(object sender, TextChangedEventArgs e)
         {
             // The items control is looked up by name in the application's main window rather than
@@ -70,20 +81,17 @@
             // The lowered text is stored on both the UI manager and the services object, so other
             // code reads the same filter the list was matched against.
             var filterText = _xSSUIManager.SearchPrinterText = _xSSUIManager.dradaTiaServices.SearchPrinterText = FilterTextBlock.Text?.ToLower();
-            // With an empty filter, Contains("") is true for every name, so clearing the box marks
-            // every printer as matching.
+            // An empty or blank filter yields no terms, so clearing the box marks every printer as
+            // matching.
             foreach (var item in itemsControl.Items)
             {
                 var printerItem = item as IPrinterItem;
                 if (item != null)
                 {
-                    // Matching is case-insensitive across friendly name, model name and location,
-                    // and a hit in any one of them is enough. Printers found from installed queues
-                    // and offline printers have no location.
-                    printerItem.IsDiscoverySearchPatternMatches = (printerItem.FriendlyName.ToLower().Contains(filterText)
-                        || printerItem.ModelName.ToLower().Contains(filterText)
-                        || (printerItem.Location ?? string.Empty).ToLower().Contains(filterText)
-                        );
+                    // Matching is case-insensitive across friendly name, model name and location;
+                    // every term must hit one of them. Printers found from installed queues and
+                    // offline printers have no location.
+                    printerItem.IsDiscoverySearchPatternMatches = MatchesAllTerms(printerItem, filterText);
                 }
             }
         }
